The display tests pin down less than their names and comments claim. The GDI test checks the end of the 5 by 5 source rectangle only diagonally at (105, 15), so a back end that overshoots the rectangle in just one direction still passes. It also never checks that the rectangle's own corner is masked the way the full image's corner is. The PfNet test says the blank image is drawn whole, but it looks only at one interior pixel of each copy. The tests should catch edges that are dropped or spill over, one axis at a time.

Both tests draw into a buffer that lives in a non-public field and then sample a few pixels from it through reflection. So the assertions are the only thing standing between a clipping or masking bug in a back end and a green run. Right now they are sparse in ways that let real mistakes through.

In the GDI test the source rectangle from `getRect(0, 0, 5, 5, null)` is drawn at (100, 10). The comment says it reaches x and y up to 104 and 14. The code asserts that (104, 14) is drawn and that (105, 15) stays black. That second check is diagonal. Suppose a back end draws 6 columns and 5 rows. Then (105, 15) is still outside the drawn area and stays black, and the test passes although (105, 14) now holds a cell pixel. The same goes for 5 columns and 6 rows with (104, 15). The bound really needs one check per axis: (105, 14) black, (104, 15) black, and the diagonal one kept as it is. I also add (105, 10) and (100, 15). These probe the far edges of the first row and column, so an overshoot is caught there unless the cell is black or magenta at that spot.

The test name promises that the image is drawn without its magenta. The only check for that is (10, 10), where the full cell is drawn. The clipped draw at (100, 10) starts from the same source corner, (0, 0) of the cell. So (100, 10) must stay black too. If the rectangle path skips the colour key that the plain path applies, nothing catches it today. One more equality against black at (100, 10) covers it, and the comment above grows by a sentence to say why.

In the PfNet test, `red` is 4 by 4 and is cleared to full red. It is drawn at (0, 0) into the 20 by 20 `target`, and then `drawImageStretched(10, 10, red, 1)` draws it again. The test asserts red only at (2, 2) and (12, 12). If a copy lost its last row and column, (2, 2) would still be red. If a copy spilled past its bounds, nothing would notice either.

For the plain copy I can pin it exactly. The four corners (0, 0), (3, 0), (0, 3) and (3, 3) must be red, and (4, 0), (0, 4) and (4, 4) must not be. For the stretched copy I am less sure how far it extends, because I do not want to rest a check on what the final argument `1` means. So I pin only what the name states: it starts from its own corner. That gives (10, 10) red, while (9, 9), (9, 10) and (10, 9) are not red. Those three lie between the two copies, so they are untouched under any reading of the scale. The existing (12, 12) check stays.

The "not red" checks rest on the fresh `target` not already being red. A newly built image is blank, probably zeroed, so its pixels read back as black. Asserting `NotEqual` to red rather than `Equal` to black keeps the test independent of the exact initial fill. It still fails if either copy spills over. The red comparisons keep using `Color.Red.ToArgb()`, which the existing comment about `ToColor` widening 31 to 255 already justifies.

Consider a 6 by 5 overshoot in GDI. Under the present lines the result is (104, 14) drawn and (105, 15) black, so the test passes. Under the new lines (105, 14) is a cell pixel, so the `Equal` against black fails. Now take a PfNet copy that drops its last column. Under the present lines (2, 2) is red and the test passes. Under the new lines (3, 0) and (3, 3) are not red, and the test fails. A correct back end gives exactly the values asserted in both versions, so no check is loosened and the test names stay as they are.

The comment over the GDI bound check becomes partly incomplete, because it now has to explain why each axis is probed separately, so I extend it. I also add a short comment before the PfNet draw calls. It states where each copy lands, so the new coordinates read as derived rather than arbitrary.

@@ -27,13 +27,21 @@
 
                 Bitmap buffer = (Bitmap)typeof(GDI).GetField("bufferBmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gx);
                 // The cleared black buffer still shows at (10, 10), so the image's corner pixel is
-                // masked out, while (20, 20) inside the cell is drawn.
+                // masked out, while (20, 20) inside the cell is drawn. The source rectangle drawn at
+                // (100, 10) starts from that same corner, so (100, 10) must stay black as well.
                 Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(100, 10).ToArgb());
                 Assert.NotEqual(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(20, 20).ToArgb());
                 Assert.NotEqual(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(104, 14).ToArgb());
                 // The 5 by 5 source rectangle drawn at (100, 10) reaches x and y up to 104 and 14,
-                // so (104, 14) is drawn and (105, 15) stays black.
+                // so (104, 14) is drawn and the column at x 105 and the row at y 15 stay black.
+                // Each axis is checked on its own, because (105, 15) alone would also stay black
+                // for a rectangle that overshoots in only one direction.
                 Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(105, 15).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(105, 14).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(104, 15).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(105, 10).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), buffer.GetPixel(100, 15).ToArgb());
                 gx.dispose();
             }
         }
@@ -54,13 +62,28 @@
                 // 255 (248 | 7), so full red can match Color.Red exactly.
                 gx.clear(gx.getColor(255, 0, 0));
                 gx.SetRenderTarget(target);
+                // The plain copy covers (0, 0) to (3, 3) exactly. The stretched copy starts at
+                // (10, 10), so everything between the two copies stays untouched.
                 gx.drawImage(red, 0, 0);
                 gx.drawImageStretched(10, 10, red, 1);
 
                 object surface = target.GetType().GetField("surface").GetValue(target);
                 Bitmap pixels = (Bitmap)surface.GetType().GetField("bitmap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(surface);
+                // The plain copy is drawn whole: all four corners are red and nothing spills past them.
                 Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(2, 2).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(0, 3).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(3, 3).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(4, 0).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(0, 4).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(4, 4).ToArgb());
+                // The stretched copy begins at its own corner, (10, 10), and not before it.
+                Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(12, 12).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(9, 9).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(9, 10).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), pixels.GetPixel(10, 9).ToArgb());
                 gx.dispose();
             }
         }
